Tests and the command-line runner can only reach objects by their bare name, and the scene builds several objects that share a name, such as the numbered children of bars. A name should optionally include its parents, as in "Parent/Child", so Find, Click and Drag can reach one specific object.

Find walks every Transform that FindObjectsOfType returns and hands back the first one whose name equals the string it was given. Click and Drag both go through it. When two objects share a name, the caller gets whichever one the engine happens to list first and cannot pick another. The scene builders make such duplicates on purpose: the car bars get children named by their index, and those names are probably repeated across bars. A test that wants the "0" of one particular bar has no way to say so. Today Find("X/0") compares "X/0" with each object's name, matches nothing, and returns null, so Click("X/0") returns false.

I want a name to carry its parents' names in front of it, separated by '/', the way hierarchy paths are usually written in Unity. Find splits the string and accepts a Transform only if its own name equals the last segment, its parent's name equals the one before, and so on up the chain. The path is matched against the end of the hierarchy, not from the root, so "X/0" works without spelling out every ancestor. Using a separate argument for the parent would change the signatures that Click, Drag and the tests rely on. A path inside the same string keeps every existing call as it is, and lets the runner's plain string arguments pass paths through unchanged.

With a single segment the check is exactly the old t.name == name, so Find("MiddlePrizeIcon") and Click("English") behave as before. If the path is longer than the chain of parents, the walk reaches a null parent and the match fails, so the method does not throw. A trailing or doubled slash produces an empty segment, which no named object matches. I put the matching in a small helper next to Obj, since both deal with parenting, and I document the path form on Find.

A test should build two parents that each have a child with the same name, then check that Find with each path returns the matching child and that the bare name still finds one of them.

@@ -34,6 +34,19 @@
         return go;
     }
 
+    static bool Matches(Transform t, string[] path)
+    {
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != path[i])
+            {
+                return false;
+            }
+            t = t.parent;
+        }
+        return true;
+    }
+
     static T Add<T>(string name, Transform parent = null) where T : Component
     {
         return Obj(name, parent, typeof(T)).GetComponent<T>();
@@ -66,11 +79,16 @@
         Engine.Set(target, field, value);
     }
 
+    /// <summary>
+    /// The object of that name. The name may carry its parents' names before it, split by '/',
+    /// as in "Parent/Child", to tell apart objects that share a name.
+    /// </summary>
     public static GameObject Find(string name)
     {
+        var path = name.Split('/');
         foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            if (t.name == name)
+            if (Matches(t, path))
             {
                 return t.gameObject;
             }
